When a ListControl has no items, its panel is simply blank, so a user cannot tell an empty list from one that failed to appear. Pages should be able to supply a DataTemplate through a new bindable EmptyTemplate property, and its content should fill the panel while the source is missing or empty. It should appear and vanish as a live collection empties and fills, and follow a later change of the property without disturbing displayed items. It only needs to work once an ItemTemplate is set. Controls that do not set EmptyTemplate must behave as today.

LoadItems treats a null source and a source without elements alike: if PanelRoot is there, it clears the children and returns. That is correct as far as it goes, but what remains is a panel with nothing in it. The rebuild at the end of the collection handler ends the same way, because it clears the panel and then loops over a source that yields nothing. Neither path has any notion of an empty list as a state worth showing, and the control offers only ItemsSource and ItemTemplate to configure it.

A page could overlay its own text and toggle its visibility, but it would have to track the collection itself, which is work this control already does. The control knows exactly when the panel becomes empty, so the option belongs here. I want a DataTemplate rather than a plain string, because ItemTemplate already sets that pattern and a template lets the page decide on text, icon or button. I register the property in the same manner as its neighbours, with a null default, so a control that never sets it adds nothing to the panel.

The placeholder goes into PanelRoot as an ordinary child. The alternative is a second named part in the control template, but then every existing template would need altering before the option did anything. Using the panel also means that removal comes for free: both loading paths clear the children before they add items, so the placeholder cannot survive next to real elements. Unlike an item element, it gets no DataContext of its own and inherits the one in effect around the panel, normally the control's, which is what a message about the whole list wants to bind to.

Take an empty ObservableCollection with both templates set. Today LoadItems leaves PanelRoot with 0 children; with the new lines it leaves 1, the placeholder. If the string "a" is then added, the rebuild clears the panel and creates one element whose DataContext is "a", so the count is 1 both before and after the change in behaviour, and the placeholder is gone. Removing "a" again gives 0 children today and 1 placeholder afterwards.

The handler's rebuild can decide by looking at PanelRoot.Children.Count after its loop. Asking the source again would enumerate it once more for an answer the panel already holds. In LoadItems the existing condition has already established that the source is null or has no elements, so the call can follow the clear directly.

ItemTemplate needs some care. LoadItems reaches its clearing branch even when ItemTemplate is null, but the collection handler probably gives up early in that case, which I should confirm. A placeholder shown then would stay on screen after items arrive and claim the list is empty. So I show it only when ItemTemplate is set as well. If ItemTemplate later becomes null over an empty source, the reload clears the panel and puts nothing back, which keeps that rule intact. I state the requirement in the property's summary, since someone who sets only the new template would otherwise wonder why nothing appears.

Changing the new property at run time needs a reaction too, but not the one the other two properties get. Resetting IsItemsLoaded and reloading would recreate every item element, losing things such as focus or typed text, for a template that is not even in use. I therefore call LoadItems only when the source is null or has no elements. That takes the clearing branch, which swaps the old placeholder for the new one. Setting the property to null just leaves the panel blank. A template whose root is not a FrameworkElement adds nothing instead of failing.

Tests should pin down the child count for a null source, an empty source and a filled one, with and without the new template. They should also drive an ObservableCollection from empty to one item and back, clear it in one go, and check that exactly one placeholder exists each time it is empty. One more should change the new template while items are shown and assert that the same element instances remain. Another should leave ItemTemplate unset and expect an empty panel.

@@ -17,6 +17,10 @@
     /// </summary>
     public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.RegisterAttached("ItemsSource", typeof(IEnumerable<object>), typeof(ListControl), new PropertyMetadata(null));
     public static readonly DependencyProperty ItemTemplateProperty = DependencyProperty.RegisterAttached("ItemTemplate", typeof(DataTemplate), typeof(ListControl), new PropertyMetadata(null));
+    /// <summary>
+    /// Optional; while it is null an empty list leaves the panel blank.
+    /// </summary>
+    public static readonly DependencyProperty EmptyTemplateProperty = DependencyProperty.RegisterAttached("EmptyTemplate", typeof(DataTemplate), typeof(ListControl), new PropertyMetadata(null));
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ListControl"/> class.
@@ -55,14 +59,40 @@
     }
 
     /// <summary>
+    /// Gets or sets the EmptyTemplate, shown in the panel while there are no items. It needs an
+    /// ItemTemplate to be set as well, and its content inherits the surrounding DataContext.
+    /// </summary>
+    public DataTemplate EmptyTemplate {
+      get { return (DataTemplate)this.GetValue(EmptyTemplateProperty); }
+      set { this.SetValue(EmptyTemplateProperty, value); }
+    }
+
+    /// <summary>
+    /// Adds the content of the EmptyTemplate to the panel, which must exist and be cleared already.
+    /// </summary>
+    private void ShowEmptyContent() {
+      // Collection changes are ignored without an ItemTemplate, so the content could not be taken
+      // away again when items arrive.
+      if (ItemTemplate == null || EmptyTemplate == null) {
+        return;
+      }
+      FrameworkElement Element = EmptyTemplate.LoadContent() as FrameworkElement;
+      if (Element != null) {
+        PanelRoot.Children.Add(Element);
+      }
+    }
+
+    /// <summary>
     /// Loads the items.
     /// </summary>
     private void LoadItems() {
       // Loading is skipped until the source is non-empty, a template is set and the template part
-      // PanelRoot has been found; an empty or missing source clears any earlier children.
+      // PanelRoot has been found; an empty or missing source clears any earlier children and shows
+      // the EmptyTemplate, if any, in their place.
       if (ItemsSource == null || ItemsSource.Count() == 0 || ItemTemplate == null || PanelRoot == null) {
         if (PanelRoot != null && (ItemsSource == null || !ItemsSource.Any())) {
           PanelRoot.Children.Clear();
+          ShowEmptyContent();
         }
         return;
       }
@@ -91,6 +121,10 @@
       // Changing either the source or the template forces a full reload.
       if (e.Property == ItemsSourceProperty || e.Property == ItemTemplateProperty) {
         IsItemsLoaded = false;
+        LoadItems();
+      }
+      // A new EmptyTemplate matters only while there are no items; loaded items are left alone.
+      if (e.Property == EmptyTemplateProperty && (ItemsSource == null || !ItemsSource.Any())) {
         LoadItems();
       }
       if (e.Property == ItemsSourceProperty) {
@@ -167,6 +201,10 @@
           Element.DataContext = newItem;
           PanelRoot.Children.Add(Element);
         }
+        // The last item may just have gone.
+        if (PanelRoot.Children.Count == 0) {
+          ShowEmptyContent();
+        }
         IsItemsLoaded = true;
       }
     }
